The default value of a product feature dimension does not survive serialization: a deserialized dimension reports no default, although its position is written out. That position also goes stale as soon as values are inserted, replaced or removed, and a removed value is still reported as the default. Please make the default come back after a round trip, and make it stay with its value while the list changes. When the default value itself leaves the list and no value with the same text remains, the dimension should have no default. The serialized fields must stay as they are.

The field comment on `_defaultValue` says that it is not serialized and that only `_index` survives. That is half of a good design: the position is small, stable to write, and enough to find the value again. The other half is missing, because the getter of `DefaultValue` returns `_defaultValue` and nothing else. After deserialization that field is null, so a dimension that had a default reports none, while `_index` still holds the answer and the getter never asks it.

This matters to callers because a missing default raises no error. The product feature service reads `entry.DefaultValue?.Value` and falls back to a globally configured name when it is null. A dimension that lost its default in a round trip would therefore quietly get the fallback text instead of the chosen one.

Restoring from `_index` is only safe if `_index` is right, and today the list operations do not look after it. The indexer's setter, `Clear`, both `Remove` overloads, `Insert` and `RemoveAt` all go straight to `_values` and leave the default alone. Take the values "Rot", "Blau" and "Grün" with "Blau" as default, so `_index` is 1. Inserting "Gelb" at position 0 moves "Blau" to 2, yet `_index` stays 1, which is now "Rot". If I only taught the getter to read the position, I would turn a missing default into a wrong one, which is worse. So the two halves belong together.

The same gap shows without any serialization. With those three values, removing "Blau" leaves `DefaultValue` returning "Blau", a value the dimension no longer contains. The comment in the setter says that the default resolves to this dimension's own value, so a default that has left the list contradicts what the property already promises. Clearing it on removal is a change a caller can notice, and it is the intended one.

For the restore I prefer doing it in the getter, on first read, over a callback that runs during deserialization. A callback depends on when the serializer has filled the inner list, and that differs between serializers. By the time somebody reads `DefaultValue`, the object is complete. The getter looks up the position only when `_defaultValue` is null and `_index` has a value, stores what it finds, and returns the field from then on. If the position is not below `_values.Count`, it drops `_index` and reports no default rather than throwing.

For the list changes, I considered recomputing the position just before serialization. That would spare the list operations any extra work, but it ties the class to serializer callbacks again and leaves the removed default in place during normal use. Having each operation bring the default up to date keeps `_index` true at every moment, whoever writes the object out.

Each operation follows the same pattern: read `DefaultValue` first, change `_values`, then hand the earlier default to one helper, `FollowDefault`. Reading through the property instead of the field is deliberate. On a freshly deserialized dimension the field is still null, and an insert before the first read would otherwise shift the list under an unresolved position. Reading first resolves it against the list as it was saved. If the list operation throws, for example on a bad index, the helper is never reached and the default stays with its value.

The helper looks for the very same instance first and takes its position. Only if that instance is gone does it accept the first value with equal text. I do not want to route this through the property's setter, because it probably expects each text to occur only once, and an insert that duplicates a text must not start failing. Preferring the instance also means that a duplicate inserted in front does not pull the default away from the object that callers already hold. The text match is useful for replacement through the indexer: swapping "Blau" for a new object that also reads "Blau" keeps the default on the new object, while swapping it for "Türkis" clears it. Null entries are skipped in the text comparison, so a list that holds one does not make these operations throw.

Under the new behaviour the examples come out as follows. With "Blau" as default at position 1, a round trip gives "Blau" back where it gives null today. Inserting "Gelb" at 0 moves `_index` from 1 to 2, and the copy made after that still yields "Blau". Removing "Rot" from the original three moves `_index` from 1 to 0. Removing "Blau" leaves both the value and `_index` null.

`Clear` needs no search, so it empties the list and assigns null to `DefaultValue`. The string overload of `Remove` has to go through the other overload, or it would bypass the tracking. I keep the conversion from the trimmed string to a value as a separate typed step, so the call resolves to the overload that takes a value, and a null or empty string still reaches the same conversion and fails there as it does now.

No field is added, renamed or given another type, so data that is already stored keeps loading. One limit remains. A dimension saved earlier may carry a position that was stale when it was written. If it points past the end, the getter drops it; if it points at some other existing value, nothing in the data tells the two cases apart, and that value becomes the default. I accept this, since for dimensions whose list was not changed after choosing a default the position is right.

Tests should pin a round trip with a default set, and one where an insert in front of the default happens both before saving and after loading but before the first read. They should also cover removal of the default by value, by string and by position, removal of an earlier value, `Clear`, replacement with equal and with different text, and an insert that duplicates the default's text and must neither throw nor change the returned instance.

@@ -18,7 +18,9 @@
     public class ProductFeatureEntry : IProductFeatureIdentifier, IList<ProductFeatureEntryValue>, IEquatable<ProductFeatureEntry>
     {
         /// <summary>
-        /// Not serialized. Only _index survives serialization.
+        /// Not serialized. Only _index survives serialization, and <see cref="DefaultValue"/> restores
+        /// the value from it on the first read. _index must therefore always match the position of
+        /// this value in _values.
         /// </summary>
         [NonSerialized]
         private ProductFeatureEntryValue _defaultValue;
@@ -39,9 +41,29 @@
         /// Gets or sets the default <see cref="ProductFeatureEntryValue"/>.
         /// </summary>
         /// <value>The default feature entry.</value>
+        /// <remarks>
+        /// The default survives serialization and follows its value when the list changes. It is
+        /// cleared when its value leaves the list and no value with equal text remains.
+        /// </remarks>
         public ProductFeatureEntryValue DefaultValue
         {
-            get => this._defaultValue;
+            get
+            {
+                // After deserialization only the position is known.
+                if (this._defaultValue == null && this._index.HasValue)
+                {
+                    if (this._index.Value < this._values.Count)
+                    {
+                        this._defaultValue = this._values[this._index.Value];
+                    }
+                    else
+                    {
+                        this._index = null;
+                    }
+                }
+
+                return this._defaultValue;
+            }
             set
             {
                 // Resolves to this dimension's own value with equal text. A value from elsewhere
@@ -119,7 +141,12 @@
         public ProductFeatureEntryValue this[int index]
         {
             get => this._values[index];
-            set => this._values[index] = value;
+            set
+            {
+                ProductFeatureEntryValue current = this.DefaultValue;
+                this._values[index] = value;
+                this.FollowDefault(current);
+            }
         }
 
         public void Add(ProductFeatureEntryValue item)
@@ -145,6 +172,7 @@
         public void Clear()
         {
             this._values.Clear();
+            this.DefaultValue = null;
         }
 
         /// <inheritdoc />
@@ -162,7 +190,11 @@
         /// <inheritdoc />
         public bool Remove(ProductFeatureEntryValue item)
         {
-            return this._values.Remove(item);
+            ProductFeatureEntryValue current = this.DefaultValue;
+            bool removed = this._values.Remove(item);
+            this.FollowDefault(current);
+
+            return removed;
         }
 
         #region IEnumerable<ProductFeatureEntryValue>
@@ -207,13 +239,49 @@
         /// <inheritdoc />
         public void Insert(int index, ProductFeatureEntryValue item)
         {
+            ProductFeatureEntryValue current = this.DefaultValue;
             this._values.Insert(index, item);
+            this.FollowDefault(current);
         }
 
         /// <inheritdoc />
         public void RemoveAt(int index)
         {
+            ProductFeatureEntryValue current = this.DefaultValue;
             this._values.RemoveAt(index);
+            this.FollowDefault(current);
+        }
+
+        /// <summary>
+        /// Keeps the default on its value after the list has changed.
+        /// </summary>
+        /// <param name="current">The default value before the change.</param>
+        private void FollowDefault(ProductFeatureEntryValue current)
+        {
+            int? index = null;
+
+            if (current != null)
+            {
+                for (int i = 0; i < this._values.Count; i++)
+                {
+                    ProductFeatureEntryValue candidate = this._values[i];
+
+                    if (ReferenceEquals(candidate, current))
+                    {
+                        index = i;
+                        break;
+                    }
+
+                    // The first value with equal text takes over if the default itself is gone.
+                    if (!index.HasValue && candidate != null && candidate.Value == current.Value)
+                    {
+                        index = i;
+                    }
+                }
+            }
+
+            this._index = index;
+            this._defaultValue = index.HasValue ? this._values[index.Value] : null;
         }
 
         /// <summary>
@@ -267,7 +335,8 @@
         {
             // The string is converted to a value through the implicit operator and matched by
             // text. A null or empty string makes the Value setter throw.
-            return this._values.Remove(item?.Trim());
+            ProductFeatureEntryValue value = item?.Trim();
+            return this.Remove(value);
         }
 
         /// <inheritdoc />
